DiscControl repeats the same show/hide logic in several places. FreshDiscShadow sets all three shadow projectors by hand in each of its three branches. SetSensorState checks and toggles each park area's GameObject in two mirrored blocks. SetSensor spells out both enabled flags twice. Every place that attaches or releases cargo ends with the same pair of refresh calls.

This makes it easy to change one branch and forget its mirror. Adding another shadow or sensor means touching every branch.

Please simplify this so each state is decided once. The visible behaviour of the disc, its shadows and the park areas must stay the same.

The class keeps two kinds of state in step with the cargo it holds. The disc shadow has a root and three projectors: discShadow, discShadowCargo and BoxShadow. The park areas are parkArea_Load and parkArea_UnLoad, whose components are enabled by SetSensor and whose GameObjects are switched by SetSensorState. Both kinds are written out longhand, branch by branch. Each branch repeats the other with only the boolean literals swapped.

FreshDiscShadow is the clearest case. When crane.inOpenState is true, it activates discShadowRoot and then splits three ways. The Box cargo turns off discShadow and discShadowCargo and turns on BoxShadow. Any other cargo turns off discShadow and BoxShadow, turns on discShadowCargo and sets its orthographicSize. The empty disc turns on discShadow and turns the other two off. That is nine SetShadowObjectActive calls, and they encode three simple rules:
- discShadow is on when no cargo is held.
- BoxShadow is on when the cargo is the "Box".
- discShadowCargo is on when some other cargo is held.

I want those three rules written once as flags, each projector set once from its flag, and the size assignment guarded by the same flag that shows discShadowCargo. The closed state keeps its present meaning: only the root is hidden, so I set the root from inOpenState and return early when it is false. The children are then left untouched, exactly as they are today.

Take an example with the crane open and a cargo named "Container40" of length 12. Today the else branch yields discShadow off, discShadowCargo on, BoxShadow off, and an orthographicSize of 12 times 0.5, which is 6. With the flags, hasCargo is true and isBox is false, so discShadow gets false, discShadowCargo gets true, BoxShadow gets false, and the guarded assignment gives the same 6.

Now take the empty disc while open. Today it gives discShadow on and the other two off. The new code gives discShadow on because hasCargo is false, and discShadowCargo and BoxShadow off because both depend on hasCargo. The name check runs only when cargo is present, because isBox is hasCargo && currentCargo.name == "Box". So the short-circuit keeps the old guarantee that name is never read on a missing cargo. The comment about the exact "Box" name moves with that expression and stays true.

One small thing does move in the empty case. Today BoxShadow is switched off before discShadowCargo. After the change, every case uses the order discShadow, discShadowCargo, BoxShadow. Both calls in question are deactivations of unrelated projector objects, so nothing should be able to observe which goes first. The root is still set before any child, as it is now.

SetSensorState has the same shape, with a check-then-toggle for each area in each of its two branches. The helper overload that takes a GameObject already does exactly "SetActive only if activeSelf differs". The only reason it is not reused here is its name, which ties it to shadows. I rename both overloads to SetObjectActive, update their doc comment, and reduce SetSensorState to one boolean built from canControl, inOpenState and !inSequenceAtion, followed by two helper calls.

I pass parkArea_Load.gameObject rather than the component to the generic overload, and I do this deliberately. The generic overload silently skips a null component. The present code dereferences parkArea_Load.gameObject directly and would throw on a missing reference every frame. Dereferencing at the call site keeps that failure as it is. The GameObject overload's own null check never fires, because a live component always has a GameObject.

For example, with canControl true, inOpenState true and inSequenceAtion false, both area GameObjects end up active. If one was already active, no SetActive call is made for it, just like the present activeSelf guards. If inSequenceAtion turns true, both end up inactive, again only where they were active.

The helpers are private, so the rename cannot break anything outside the class. Other code in the program reaches DiscControl through FreshDiscShadow, ForceUnLoad, ClearAllTriggerCombos, currentCargo, cargoConnectRoot, triggerCombos and crane. None of these change name or signature.

SetSensor is a two-branch if that assigns complementary booleans. I collapse it to a hasCargo flag, with parkArea_UnLoad.enabled set to the flag and parkArea_Load.enabled set to its negation. I keep the UnLoad-then-Load order of the assignments, and the comment above it about the enabled flags versus SetSensorState still holds.

The last repetition is the tail shared by ParkOK_Load, ParkOK_UnLoad and ForceUnLoad: FreshDiscShadow() then SetSensor(). The file header already describes this as one step, refreshing the shadow and sensors after the cargo changes, so it deserves one private method that the three paths call. FreshDiscShadow stays public because CraneControl calls it on its own when the open state changes, and SetSensor stays public as before. The new method is just their pair in the same order, so shadow-before-sensor is preserved in all three paths. In ParkOK_UnLoad and ForceUnLoad, currentCargo is still cleared before the refresh runs, so both see the empty state as they do today.

I considered a table of projector/condition pairs or a small enum for the shadow mode. For three projectors that is more machinery than the problem warrants, and the orthographicSize side effect would not fit a table cleanly. Plain named booleans remove the duplication while keeping the logic readable. GetEulerAngles also has a repeated line pattern, but it has nothing to do with the show/hide state this work is about, so I leave it alone.

A test should pin down several things:
- The shadow states for three cargo cases while open: empty, a cargo named "Box", and a cargo named anything else with a known length, including its orthographicSize.
- That a closed crane hides only the root.
- That SetSensor leaves exactly one area enabled, matching whether cargo is held.
- That SetSensorState activates both area GameObjects only when the crane is controllable, open and not in a sequence, and deactivates them in every other combination.

@@ -57,17 +57,19 @@
     {
         // This switches the components' enabled flags by cargo state, while SetSensorState
         // switches their GameObjects by crane state; the two settings are independent.
-        if(currentCargo == null)
-        {
-            parkArea_UnLoad.enabled = false;
-            parkArea_Load.enabled = true;
-        }
-        else
-        {
-            parkArea_UnLoad.enabled = true;
-            parkArea_Load.enabled = false;
-        }
-        
+        bool hasCargo = currentCargo != null;
+        parkArea_UnLoad.enabled = hasCargo;
+        parkArea_Load.enabled = !hasCargo;
+    }
+
+    /// <summary>
+    /// Refreshes everything that depends on the held cargo: first the disc shadow, then the
+    /// enabled park area. Runs after every attach or release.
+    /// </summary>
+    void RefreshCargoState()
+    {
+        FreshDiscShadow();
+        SetSensor();
     }
 
     void ParkOK_Load(GameObject target)
@@ -75,8 +77,7 @@
         // The target must carry a CargoBox, because DoAttact uses currentCargo right away.
         currentCargo = target.GetComponent<CargoBox>();
         DoAttact();
-        FreshDiscShadow();
-        SetSensor();
+        RefreshCargoState();
     }
 
     void ParkOK_UnLoad(GameObject target)
@@ -87,8 +88,7 @@
         DoUnAttact();
         area.SetFull(currentCargo);
         currentCargo = null;
-        FreshDiscShadow();
-        SetSensor();
+        RefreshCargoState();
     }
 
     public void ForceUnLoad()
@@ -100,8 +100,7 @@
         Rigidbody tempRigidbody = currentCargo.gameObject.AddComponent<Rigidbody>();
         tempRigidbody.isKinematic = false;
         currentCargo = null;
-        FreshDiscShadow();
-        SetSensor();
+        RefreshCargoState();
     }
 
     public void DoAttact()
@@ -129,53 +128,41 @@
 
     public void FreshDiscShadow()
     {
-        if(crane.inOpenState)
-        {
-            SetShadowObjectActive(discShadowRoot, true);
-            if (currentCargo != null)
-            {
-                // The name must be exactly "Box" to use the box shadow; any other cargo gets the
-                // length-scaled projector.
-                if (currentCargo.name == "Box")
-                {
-                    SetShadowObjectActive(discShadow, false);
-                    SetShadowObjectActive(discShadowCargo, false);
-                    SetShadowObjectActive(BoxShadow, true);
-                }
-                else
-                {
-                    SetShadowObjectActive(discShadow, false);
-                    SetShadowObjectActive(discShadowCargo, true);
-                    SetShadowObjectActive(BoxShadow, false);
-                    discShadowCargo.orthographicSize = currentCargo.length * discShadowCargolengthRate;
-                }
-            }
-            else
-            {
-                SetShadowObjectActive(discShadow, true);
-                SetShadowObjectActive(BoxShadow, false);
-                SetShadowObjectActive(discShadowCargo, false);
-            }
-        }
-        else
-        {
-            SetShadowObjectActive(discShadowRoot, false);
+        bool openState = crane.inOpenState;
+        SetObjectActive(discShadowRoot, openState);
+        if (!openState)
+        {
+            // Only the root is hidden; the projectors keep their last state.
+            return;
+        }
+
+        bool hasCargo = currentCargo != null;
+        // The name must be exactly "Box" to use the box shadow; any other cargo gets the
+        // length-scaled projector.
+        bool isBox = hasCargo && currentCargo.name == "Box";
+        bool showCargoShadow = hasCargo && !isBox;
+        SetObjectActive(discShadow, !hasCargo);
+        SetObjectActive(discShadowCargo, showCargoShadow);
+        SetObjectActive(BoxShadow, isBox);
+        if (showCargoShadow)
+        {
+            discShadowCargo.orthographicSize = currentCargo.length * discShadowCargolengthRate;
         }
     }
 
     /// <summary>
     /// Forwards to the GameObject overload, which calls SetActive only when the state actually
-    /// changes.
-    /// </summary>
-    void SetShadowObjectActive<T>(T targetComponent, bool activeFlag) where T : UnityEngine.Component
+    /// changes. Used for the shadow objects and the park area objects alike.
+    /// </summary>
+    void SetObjectActive<T>(T targetComponent, bool activeFlag) where T : UnityEngine.Component
     {
         if(targetComponent != null)
         {
-            SetShadowObjectActive(targetComponent.gameObject, activeFlag);
-        }
-    }
-
-    void SetShadowObjectActive(GameObject targetObject, bool activeFlag)
+            SetObjectActive(targetComponent.gameObject, activeFlag);
+        }
+    }
+
+    void SetObjectActive(GameObject targetObject, bool activeFlag)
     {
         if(targetObject !=null && targetObject.activeSelf != activeFlag)
         {
@@ -223,30 +210,11 @@
 
     public void SetSensorState()
     {
-        if (crane.canControl &&
+        bool sensorActive = crane.canControl &&
             crane.inOpenState &&
-            !crane.inSequenceAtion)
-        {
-            if (!parkArea_Load.gameObject.activeSelf)
-            {
-                parkArea_Load.gameObject.SetActive(true);
-            }
-            if (!parkArea_UnLoad.gameObject.activeSelf)
-            {
-                parkArea_UnLoad.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            if (parkArea_Load.gameObject.activeSelf)
-            {
-                parkArea_Load.gameObject.SetActive(false);
-            }
-            if (parkArea_UnLoad.gameObject.activeSelf)
-            {
-                parkArea_UnLoad.gameObject.SetActive(false);
-            }
-        }
+            !crane.inSequenceAtion;
+        SetObjectActive(parkArea_Load.gameObject, sensorActive);
+        SetObjectActive(parkArea_UnLoad.gameObject, sensorActive);
     }
 
     Vector3 GetEulerAngles()
